Reviving next to a teammate whose anchor can't be read drops me straight onto their head. When the anchor lookup fails, the revive puts the player a fixed height above the teammate's centre. The code itself says this can overlap the teammate, and it happens most in cramped spots.

Instead, the fallback should first look for free standing room on the ground around the teammate, and drop straight above them only when nothing nearby is clear. When that overhead drop is still used, the success hint should say so. The revive log line should also record which landing method was used.

ReviveTo currently has two ways to pick a landing point. If AnchorSolver.TryGetAnchorPosition succeeds, it hands the anchor to ResolveArrivalPoint, whose comment says it keeps the revived player clear of the teammate's body. If the anchor can't be read, the else branch reads ally.VirtualCenter and adds Vector3.up times the clamped ReviveOffsetUp. The inline comment on that branch already admits this may overlap the teammate.

So whenever the anchor is unavailable, the revived player is placed inside or right on top of the ally's collider. In a narrow crevice or under a ledge, the offset can also push them into the ceiling. This fallback is the weakest part of the revive path, and it is the one that runs when things are already unusual.

What I want is a middle step between the anchor and the overhead drop. Around the ally's centre I sample a ring of candidate points at a fixed horizontal radius. For each candidate I check three things: that it can be reached from the centre without passing through a wall, that there is ground under it within a limited drop, and that a sphere at standing height there touches nothing. The first candidate that passes becomes the landing point. Only when every candidate fails does the code fall back to the existing overhead formula. That formula stays byte-for-byte in meaning: the same clamped ReviveOffsetUp, the same VirtualCenter read and the same try/catch with the same hint and debug message.

I could instead just raise the overhead offset or add a sideways offset. Neither checks anything, though, and a fixed sideways shift is exactly what puts people inside walls. I also considered pushing this into AnchorSolver. But the fallback only exists because the anchor path failed, and ReviveTo is where that decision is made, so the search belongs next to the branch that needs it. Everything it needs comes from UnityEngine, which the file already imports: Physics.RaycastAll, Physics.OverlapSphere, Quaternion.AngleAxis and Vector3.ProjectOnPlane.

The ring starts behind the ally. I take ally.transform.forward flattened onto the horizontal plane and rotate it 180 degrees for the first sample. I then step 360/FallbackSamples degrees at a time, eight samples at 1.2 m. Starting behind keeps the revived player out of the teammate's view and out of their path, which is the least disruptive spot. Reading transform on a stale object can throw, so that read is wrapped. A zero-length flattened forward, such as a ragdoll facing straight up or down, falls back to Vector3.forward.

Colliders are the subtle part. The ally almost certainly has several colliders, probably parented under the character's transform, and a ray from the torso outward can clip an arm. For the "can I get there" ray, I ignore hits that belong to the ally or to the local character. The local player is the one being moved, and their old body may lie nearby. The ground probe ignores both for the same reason, so we never treat a body as floor. The clearance sphere does count the ally's colliders, since not overlapping the ally is the whole point, and only the local character's own colliders are ignored there. Ownership is decided with Collider.transform.IsChildOf against the character's transform, wrapped in a try so a destroyed object just reads as "not theirs".

For the ground probe I cast down from FallbackMaxStep above the candidate, over FallbackMaxStep + FallbackMaxDrop. That allows a small step up and a drop of at most 2.5 m below the ally's centre, so we don't teleport someone off a ledge they can't climb back from. RaycastAll is unordered, so I keep the nearest qualifying hit. The standing point is that hit plus FallbackStandHeight. The clearance sphere of radius 0.35 at 1.0 m above ground starts 0.65 m up, so flat floor never trips it. Walls, low ceilings and the ally's body do.

Take an example with ReviveOffsetUp at 0.5, the anchor failing, the ally's VirtualCenter at (10, 2, 5) facing +z, and flat floor at y = 1.1. Today the landing point is (10, 2.5, 5), inside the ally's upper body. With the new lines, the first candidate is (10, 2, 3.8). The ray from the centre to it hits nothing foreign. The probe from y 2.6 finds the floor at 1.1, and the sphere at (10, 2.1, 3.8) is clear, so the player lands 1.2 m behind the ally at floor-plus-one-metre. Now put the same ally in a one-metre-wide vertical shaft. Every candidate is either blocked by the shaft wall or fails the overlap test, so the result is (10, 2.5, 5), exactly as today.

A NaN or infinite VirtualCenter must not reach the physics queries. The search returns false immediately when the centre isn't finite. The overhead formula then produces a non-finite point, and the existing IsFinite check rejects it with the same hint and warning as now. Ring points derive from a finite centre and a finite ray hit, so they are always finite. The anchor path is untouched.

Users will notice two differences. First, when the overhead fallback is still used, the success hint says they landed above the teammate and may overlap, instead of claiming they landed beside them. Otherwise there is no way to tell that the landing was a compromise. Anchor and ring landings keep the existing "身边" hint text. Second, when LogRevive is on, the pre-RPC log line gains a source field naming which method produced the point. That makes it possible to see how often the anchor fails in practice. I track this with a small private enum rather than strings, so the hint choice and the log read the same value.

Nothing about the RPC changes. The same RPCA_ReviveAtPosition call goes out with a position, applyStatus and -1, and the keepPack arming, the cooldown and CanReviveTo are unchanged. The entry point keeps its signature, so the menu, the plugin hotkey path and the tests that call ReviveLogic.ReviveTo(bob) compile and behave as before whenever the anchor resolves.

I need to update the header comment, which mentions only AnchorSolver, and the comment above the landing branch, which describes the fallback as the overhead formula alone. The branch's inline Chinese comment changes to describe the search-then-overhead order.

Tests should pin down the two outcomes of the fallback. With open floor around a teammate whose anchor is unavailable, the landing point should be horizontally about 1.2 m from the centre and should not be the overhead point. With every direction walled in, the point should equal VirtualCenter plus the clamped offset, and the hint should be the overlap variant. A third case should cover a non-finite centre, which must still end in the "位置异常" refusal without calling into physics, and LastRevive should stay unchanged in all refusal paths.

@@ -1,9 +1,11 @@
 /*
  * Carries out a revive next to the chosen teammate. ReviveTo checks again the local player's
  * state, the cooldown since Plugin.LastRevive and the teammate through CanReviveTo. It then works
- * out a landing point with AnchorSolver and sends RPCA_ReviveAtPosition to all clients through the
- * local PhotonView. Each refusal sets a hint and returns before the RPC, and LastRevive moves
- * forward only when the RPC call did not throw.
+ * out a landing point with AnchorSolver; when no anchor is available it searches a ring of free
+ * standing spots around the teammate, and only when none is clear drops the player above them.
+ * It sends RPCA_ReviveAtPosition to all clients through the local PhotonView. Each refusal sets a
+ * hint and returns before the RPC, and LastRevive moves forward only when the RPC call did not
+ * throw.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -13,6 +15,21 @@
 
 internal static class ReviveLogic
 {
+    // 锚点缺失时在队友周围找空地的参数（单位：米）
+    private const int FallbackSamples = 8;
+    private const float FallbackRingRadius = 1.2f;
+    private const float FallbackClearance = 0.35f;
+    private const float FallbackStandHeight = 1.0f;
+    private const float FallbackMaxStep = 0.6f;
+    private const float FallbackMaxDrop = 2.5f;
+
+    private enum LandingSource
+    {
+        Anchor,
+        Ring,
+        Overhead
+    }
+
     internal static void ReviveTo(Character ally)
     {
         Character local = Character.localCharacter;
@@ -45,18 +62,22 @@
         }
 
         Vector3 pos;
-        // The anchor path keeps the revived player clear of the teammate's body. The fallback puts
-        // them ReviveOffsetUp metres above ally.VirtualCenter, with a negative value treated as 0.
+        LandingSource source;
+        // The anchor path keeps the revived player clear of the teammate's body. Without an anchor
+        // a ring of standing spots around ally.VirtualCenter is searched first; only when none is
+        // clear are they put ReviveOffsetUp metres above the centre, a negative value counting as 0.
         if (AnchorSolver.TryGetAnchorPosition(ally, out Vector3 anchorPosition))
         {
             pos = AnchorSolver.ResolveArrivalPoint(local, ally, anchorPosition);
+            source = LandingSource.Anchor;
         }
         else
         {
-            // 锚点读不到：退回"队友中心上方"的做法，可能与队友重叠。
+            // 锚点读不到：先在队友周围找一块空地，找不到再退回"队友中心上方"的做法（可能与队友重叠）。
+            Vector3 center;
             try
             {
-                pos = ally.VirtualCenter;
+                center = ally.VirtualCenter;
             }
             catch (System.Exception ex)
             {
@@ -64,7 +85,17 @@
                 Plugin.Log?.LogDebug("[revive] ally.VirtualCenter failed: " + ex.Message);
                 return;
             }
-            pos += Vector3.up * Mathf.Max(0f, Plugin.ReviveOffsetUp.Value);
+
+            if (TryFindRingPoint(local, ally, center, out Vector3 ringPoint))
+            {
+                pos = ringPoint;
+                source = LandingSource.Ring;
+            }
+            else
+            {
+                pos = center + Vector3.up * Mathf.Max(0f, Plugin.ReviveOffsetUp.Value);
+                source = LandingSource.Overhead;
+            }
         }
 
         if (!IsFinite(pos))
@@ -87,7 +118,7 @@
         if (Plugin.LogRevive.Value)
         {
             Plugin.Log?.LogInfo(
-                $"[revive] → '{ally.characterName}' pos=({pos.x:F2}, {pos.y:F2}, {pos.z:F2}) " +
+                $"[revive] → '{ally.characterName}' pos=({pos.x:F2}, {pos.y:F2}, {pos.z:F2}) source={source} " +
                 $"applyStatus={applyStatus} keepPack={keepPack} " +
                 $"deadBefore={local.data.dead} downedBefore={local.data.passedOut || local.data.fullyPassedOut}");
         }
@@ -115,13 +146,80 @@
 
         Plugin.LastRevive = Time.time;
         Plugin.MenuVisible = false;
-        Plugin.Hint($"已复活并落到 [{ally.characterName}] 身边");
+        if (source == LandingSource.Overhead)
+        {
+            Plugin.Hint($"已复活并落到 [{ally.characterName}] 上方（附近没有空地，可能与队友重叠）");
+        }
+        else
+        {
+            Plugin.Hint($"已复活并落到 [{ally.characterName}] 身边");
+        }
 
         if (Plugin.LogRevive.Value)
         {
             Plugin.Log?.LogInfo(
                 $"[revive] after RPC: dead={local.data.dead} fullyPassedOut={local.data.fullyPassedOut}");
         }
+    }
+
+    /// <summary>
+    /// Searches FallbackSamples points on a horizontal ring around center, starting behind the
+    /// ally. A point is accepted when it can be reached from center without passing through
+    /// foreign geometry, has ground below within FallbackMaxDrop, and leaves a clear sphere at
+    /// standing height. Returns false for a non-finite center or when no point qualifies.
+    /// </summary>
+    private static bool TryFindRingPoint(Character local, Character ally, Vector3 center, out Vector3 point)
+    {
+        point = center;
+        if (!IsFinite(center))
+        {
+            return false;
+        }
+
+        Vector3 baseDir;
+        try
+        {
+            baseDir = Vector3.ProjectOnPlane(ally.transform.forward, Vector3.up);
+        }
+        catch
+        {
+            baseDir = Vector3.zero;
+        }
+
+        if (baseDir.sqrMagnitude < 0.0001f)
+        {
+            baseDir = Vector3.forward;
+        }
+        baseDir.Normalize();
+
+        // 从队友身后开始，绕一圈依次尝试
+        for (int i = 0; i < FallbackSamples; i++)
+        {
+            float angle = 180f + i * (360f / FallbackSamples);
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * baseDir;
+            Vector3 candidate = center + dir * FallbackRingRadius;
+
+            if (IsPathBlocked(local, ally, center, candidate))
+            {
+                continue;
+            }
+
+            if (!TryFindGround(local, ally, candidate, out Vector3 ground))
+            {
+                continue;
+            }
+
+            Vector3 body = ground + Vector3.up * FallbackStandHeight;
+            if (!IsSpotClear(local, body))
+            {
+                continue;
+            }
+
+            point = body;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -206,4 +304,88 @@
         return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     }
+
+    // 队友和本地角色自身的碰撞体不算阻挡
+    private static bool IsPathBlocked(Character local, Character ally, Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (distance < 0.0001f)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!BelongsTo(hit.collider, ally) && !BelongsTo(hit.collider, local))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 向下找最近的地面，忽略两个角色的身体
+    private static bool TryFindGround(Character local, Character ally, Vector3 candidate, out Vector3 ground)
+    {
+        ground = candidate;
+        Vector3 origin = candidate + Vector3.up * FallbackMaxStep;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, FallbackMaxStep + FallbackMaxDrop,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float best = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            if (BelongsTo(hit.collider, ally) || BelongsTo(hit.collider, local))
+            {
+                continue;
+            }
+
+            if (hit.distance < best)
+            {
+                best = hit.distance;
+                ground = hit.point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // 队友的身体算作占用，只忽略本地角色自己的碰撞体
+    private static bool IsSpotClear(Character local, Vector3 body)
+    {
+        Collider[] overlaps = Physics.OverlapSphere(body, FallbackClearance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider c in overlaps)
+        {
+            if (!BelongsTo(c, local))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool BelongsTo(Collider c, Character character)
+    {
+        if (c == null || character == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return c.transform.IsChildOf(character.transform);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
